DeepLTranslate only lets callers pass the text and the target language. For a short term that is often too little: the service has to guess the source language and cannot tell which meaning is intended. Callers should be able to state the source language, with or without a region suffix, and supply some surrounding context. Both are optional, and existing calls must keep sending exactly what they send now.

The request body is built from a fixed array of two fields, text and target_lang, and the signature has room for nothing else. Whatever a caller knows about the origin of the text is lost before the call. For a full sentence that rarely matters, but a single word can belong to several languages or carry several meanings. The translation API accepts source_lang for the first problem and context for the second; context influences the result without being translated itself.

I want a second DeepLTranslate that takes both values, with the present signature forwarding to it and passing null for each. Optional parameters on the existing method would be shorter, but they change its compiled signature. ElnoDor has its own Net class that calls this method with the five present arguments, and it is probably built as a separate assembly, so keeping that exact signature is safer. The lock and the security protocol handling stay in the longer method alone, and the short one only delegates. I keep apiResponse last in both, so they read alike.

Take the German word "Tor" with target "EN-GB". Today the body is text=Tor&target_lang=EN-GB, and the service is left to choose the language and to pick between a gate and a goal. With source "de-DE" and context "Opening in a wall" the new body is text=Tor&target_lang=EN-GB&source_lang=de&context=Opening+in+a+wall. The five-argument call still yields text=Tor&target_lang=EN-GB, because neither extra field is added when its value is null.

The region suffix needs care. Target codes may carry one, as in EN-GB, while the service expects a source language without it. A caller who holds one code for both uses would naturally pass it unchanged, so I cut the source code at the first hyphen and trim it; the target code goes out as given. I leave the case alone, as is already done for the target. If nothing remains, for null, blanks or a lone hyphen, the field is left out entirely, so that detection applies instead of an empty value being sent. A blank context is omitted in the same way, while a real one is sent untrimmed, just like the text. The array has to become a list, since the number of fields now varies; System.Collections.Generic already supplies the pair type, so no new import is needed.

Tests should capture the posted form body from a local listener. They should pin that the five-argument call sends just text and target_lang in that order, that "EN-GB" as source arrives as EN while the same code as target arrives whole, that null and blank extras add no field, and that source and context each work without the other.

@@ -23,6 +23,14 @@
 
         public static bool DeepLTranslate(string text, string targetLang, bool bFree, string apiKey, out string apiResponse)
         {
+            return DeepLTranslate(text, targetLang, null, null, bFree, apiKey, out apiResponse);
+        }
+
+        // sourceLang and context may be null or blank. Without sourceLang the service detects the language;
+        // context helps it to choose the right meaning of a short text and is not translated itself.
+        public static bool DeepLTranslate(string text, string targetLang, string sourceLang, string context,
+            bool bFree, string apiKey, out string apiResponse)
+        {
             System.Threading.Monitor.Enter(bSDD_API.SecurityProtocolLock);
             var oldSecurityProtocol = System.Net.ServicePointManager.SecurityProtocol;
 
@@ -34,11 +42,23 @@
                 // Construct request
                 var request = new HttpRequestMessage(HttpMethod.Post, ApiBaseUrl(bFree).TrimEnd('/') + "/v2/translate");
                 request.Headers.Authorization = new AuthenticationHeaderValue("DeepL-Auth-Key", apiKey);
-                request.Content = new FormUrlEncodedContent(new[]
+                var fields = new List<KeyValuePair<string, string>>
                 {
                     new KeyValuePair<string, string>("text", text ?? string.Empty),
                     new KeyValuePair<string, string>("target_lang", targetLang ?? string.Empty)
-                });
+                };
+
+                // Unlike the target, the source language is expected without a region: EN-GB goes out as EN.
+                var sourceLangCode = (sourceLang ?? string.Empty).Split('-')[0].Trim();
+                if (sourceLangCode.Length > 0)
+                {
+                    fields.Add(new KeyValuePair<string, string>("source_lang", sourceLangCode));
+                }
+                if (!string.IsNullOrWhiteSpace(context))
+                {
+                    fields.Add(new KeyValuePair<string, string>("context", context));
+                }
+                request.Content = new FormUrlEncodedContent(fields);
 
                 var response = _httpClient.SendAsync(request).Result;
 
